Once a teacher changes the wording of a generated plan, worksheet or test paper in the source editor, the panel keeps no trace of the text it started from. Nothing shows that the text was changed, and the only way back is to generate again. The panel should mark the text as edited and let the teacher return to the text the page last supplied, in either view and even after clearing the editor. Undoing by mistake must not lose the edits: the latest undone version should be recoverable until the page supplies new text. Existing page calls must keep working.

The panel today has one piece of state, editingSource, and one live copy of the text, which is whatever the editor holds. Refresh reads both and sets the label, the cards and the toggle button. Nothing remembers what the page supplied, so as soon as the teacher types, the starting text is gone from this helper. The label says "Edit source" or "Preview" whether the wording is untouched or completely rewritten.

That is awkward because the content is generated. A teacher who tries a different wording and dislikes it has no route back inside the panel, and generating again probably gives a different text. The worst moment is a cleared editor: in source mode the toggle button collapses when the text is blank, so the panel offers an empty box and no action at all.

What I need is a second copy of the text, the one the page supplied, to measure edits against. There are two ways text arrives from a page: the content argument of Attach, and SetContent. The first is easy to capture as a local. The second already ends in the callback stored in the editor's Tag, which runs right after the new text is assigned and works out the mode again. That callback is the natural place to take the new text as the starting point, so SetContent needs no new parameter and Tag keeps holding an Action.

I considered returning a richer object from Attach, or keeping the supplied text in a static table keyed by editor. The first breaks pages that take the result apart as a pair, and I know the test paper page does exactly that while the worksheet page reads pair.preview. The second adds a lifetime question that captured locals do not have. Locals beside editingSource fit the way the helper already works.

The wording of the button matters. Pages pass values such as ctx.TestPaper and ctx.Worksheet into Attach, and those may well contain edits saved on an earlier visit. Calling the starting text "generated" could then be untrue. So the button says "Undo my edits", which holds in both cases: it returns to the text the page last supplied, whatever its history.

An undo that throws away half an hour of rewriting on a stray tap would be worse than no undo. I therefore keep the text being undone in setAside, and the same button then reads "Bring back my edits". Bringing it back empties setAside, and since the text differs from the supplied one again, the button returns to "Undo my edits". Only one version is kept. If the teacher undoes, types something new and undoes again, the newer version replaces the older one, which is simple to explain and needs no history list.

Take a page that attaches "Plan A", after which the teacher types to make it "Plan A, shorter". Under the present lines the label stays "Edit source" and only the toggle is on offer. Under the new lines the label becomes "Edit source (edited)" and the undo button appears. Pressing it puts "Plan A" back, sets "Plan A, shorter" aside, drops the mark and changes the button to "Bring back my edits". A second press restores "Plan A, shorter" along with the mark.

Now the cleared editor. With "Plan A" supplied and the text deleted, the toggle still collapses as it does now, but the undo button shows because an empty string differs from "Plan A". Pressing it returns "Plan A", and Refresh makes the toggle visible again. I do not set a blank text aside: there is nothing in it to recover, and bringing it back in preview mode would hide the preview card. If useful edits were set aside before the clearing, they stay there and can still be brought back.

When the page supplies nothing, the pair starts in source mode and the teacher may write from scratch. Every character would then differ from the supplied text, and an undo would simply wipe the work. IsEdited therefore returns false while the supplied text is blank, so neither the mark nor the button appears. setAside is only filled when IsEdited is true, so it cannot bring the button up in that case either.

Comparing the two strings directly would be fragile. A multi-line TextBox may return line breaks in a different form from the one it was given, and a plan supplied as "# Plan\n- Intro" may read back as "# Plan\r- Intro". A plain comparison would call that edited before anyone typed. SameText brings both sides to "\n" first, so those two count as equal, while any other difference, including a trailing space, still counts as an edit.

The mark has to follow typing, so the text handler must refresh it in both modes. In preview mode it already calls Refresh, which now begins with RefreshEditState. In source mode it only updates the preview's markdown and adjusts the toggle, so I add the call there and correct the comment that says nothing else can change. Moving the label text into RefreshEditState keeps both forms of the label in one place instead of assigning it in each branch and then patching it.

I also care about when TextChanged arrives after the editor is assigned from code, since it may come later than the assignment itself. For that reason I avoid a flag that suppresses the handler during an undo. RefreshEditState only derives what it shows from the editor, editingSource, supplied and setAside, so running it an extra time gives the same result. The undo click ends with its own Refresh, so the panel is right even before the event comes. Assigning the editor text also means that a page saving on text changes should pick up the undone wording, though I would confirm that on each page.

When SetContent delivers new text, the callback replaces supplied and clears setAside. Offering edits of the previous plan against a freshly generated one would mix two documents. The user's current edits are overwritten by SetContent already, so this takes nothing away from what pages get today. The visible differences are the mark on the label and one more child in the host, placed between the toggle and the disclaimer. A page that addresses the host's children by position past the toggle would notice, which is unlikely but worth a search.

Tests should pin down the full cycle of edit, undo and bring back in both modes, with the mode unchanged by the undo button. They should cover a cleared editor, a panel attached with null where typing produces no mark, text that differs only in line breaks, and SetContent after an undo, where the button must disappear. One more case is worth holding: undo, clear the editor, undo again, and the first set of edits is still available.

@@ -1,10 +1,13 @@
 /*
  * Builds a preview and editor pair for generated teaching content inside a host panel, with one
- * button that switches between them. A local editingSource flag decides which card shows, and
- * Refresh applies it to the label, the cards and the button; both the button click and text
- * changes call it. SetContent later replaces the text and, through the callback stored in the
- * editor's Tag, recomputes the mode without access to Attach's locals. Children are added in a
- * fixed order: hint, label, preview card, editor card, button, disclaimer.
+ * button that switches between them and one that undoes the user's edits or brings them back. A
+ * local editingSource flag decides which card shows, and Refresh applies it to the label, the
+ * cards and the buttons. Both button clicks and text changes in preview mode call it; text
+ * changes in source mode update only what depends on the text. Edits are measured against the
+ * text the page last supplied. SetContent later replaces that text and, through the callback
+ * stored in the editor's Tag, recomputes the mode and forgets undone edits without access to
+ * Attach's locals. Children are added in a fixed order: hint, label, preview card, editor card,
+ * switch button, undo button, disclaimer.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -57,6 +60,14 @@
         };
         var editorCard = ui.WrapFormCard(editor);
 
+        // Visible only while there are edits to undo or to bring back; RefreshEditState sets its
+        // text.
+        var undoButton = new Button
+        {
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Margin = new Thickness(0, 4, 0, 0)
+        };
+
         var editButton = new Button
         {
             HorizontalAlignment = HorizontalAlignment.Stretch,
@@ -67,11 +78,32 @@
         // editor instead of a blank preview.
         var editingSource = string.IsNullOrWhiteSpace(content);
 
+        // The text the page last supplied, through Attach or SetContent.
+        var supplied = content ?? "";
+        // The latest edits the user undid, kept so that they can be brought back.
+        string? setAside = null;
+
+        // With nothing supplied there is nothing to go back to, so text typed from scratch does
+        // not count as an edit.
+        bool IsEdited() =>
+            !string.IsNullOrWhiteSpace(supplied) && !SameText(editor.Text, supplied);
+
+        void RefreshEditState()
+        {
+            var edited = IsEdited();
+            var mode = editingSource ? "Edit source" : "Preview";
+            srcLabel.Text = edited ? mode + " (edited)" : mode;
+            undoButton.Content = edited ? "Undo my edits" : "Bring back my edits";
+            undoButton.Visibility = edited || setAside != null
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
         void Refresh()
         {
+            RefreshEditState();
             if (editingSource)
             {
-                srcLabel.Text = "Edit source";
                 previewCard.Visibility = Visibility.Collapsed;
                 editorCard.Visibility = Visibility.Visible;
                 editButton.Content = "Done — show preview";
@@ -83,7 +115,6 @@
             }
             else
             {
-                srcLabel.Text = "Preview";
                 // The preview is reloaded from the editor on each switch to preview mode, which
                 // carries over edits made in source mode.
                 preview.Markdown = editor.Text ?? "";
@@ -98,6 +129,24 @@
             }
         }
 
+        undoButton.Click += (_, _) =>
+        {
+            if (IsEdited())
+            {
+                // A cleared editor holds nothing worth recovering, so edits set aside earlier
+                // are kept instead.
+                if (!string.IsNullOrWhiteSpace(editor.Text))
+                    setAside = editor.Text;
+                editor.Text = supplied;
+            }
+            else if (setAside != null)
+            {
+                editor.Text = setAside;
+                setAside = null;
+            }
+            Refresh();
+        };
+
         editButton.Click += (_, _) =>
         {
             editingSource = !editingSource;
@@ -109,19 +158,28 @@
             // The preview markdown follows every keystroke, even while its card is hidden.
             preview.Markdown = editor.Text ?? "";
             // In preview mode a full Refresh is needed because clearing the text must also hide
-            // the preview card; in source mode only the button's visibility can change.
+            // the preview card; in source mode only the edit state and the switch button's
+            // visibility can change.
             if (!editingSource)
+            {
                 Refresh();
+            }
             else
+            {
+                RefreshEditState();
                 editButton.Visibility = string.IsNullOrWhiteSpace(editor.Text)
                     ? Visibility.Collapsed
                     : Visibility.Visible;
+            }
         };
 
         // Stores a mode callback on the editor so SetContent can switch to preview (or to source
-        // when the text is blank) without holding the local state.
+        // when the text is blank) without holding the local state. The new text also becomes the
+        // one that edits are measured against, and edits of the previous text are forgotten.
         editor.Tag = new Action(() =>
         {
+            supplied = editor.Text ?? "";
+            setAside = null;
             editingSource = string.IsNullOrWhiteSpace(editor.Text);
             Refresh();
         });
@@ -130,10 +188,11 @@
         host.Children.Add(previewCard);
         host.Children.Add(editorCard);
         host.Children.Add(editButton);
+        host.Children.Add(undoButton);
         host.Children.Add(new AiDisclaimerTag { Margin = new Thickness(0, 4, 0, 0) });
 
-        // This first Refresh sets the label, button text and card visibility; without it both
-        // cards would show and the button would have no content.
+        // This first Refresh sets the label, button texts and visibility; without it both cards
+        // and both buttons would show and the buttons would have no content.
         Refresh();
         return (preview, editor);
     }
@@ -141,7 +200,8 @@
     public static void SetContent(MarkdownTextPresenter? preview, TextBox? editor, string? text)
     {
         // Setting the text raises TextChanged, which updates the preview under the current mode;
-        // the Tag callback below then derives the mode again from the new text.
+        // the Tag callback below then derives the mode again from the new text and measures later
+        // edits against it.
         if (editor != null)
             editor.Text = text;
         if (preview != null)
@@ -155,4 +215,14 @@
         if (editor?.Tag is Action show)
             show();
     }
+
+    // A multi-line TextBox may return line breaks in another form than it was given, so both
+    // sides are brought to "\n" before they are compared.
+    private static bool SameText(string? left, string? right)
+    {
+        static string Unify(string? text) =>
+            (text ?? "").Replace("\r\n", "\n").Replace('\r', '\n');
+
+        return Unify(left) == Unify(right);
+    }
 }
